An instance of ConnectorBL takes a connector type and connection string on every call, but only those of the first call count. A later call that names another system is silently run against the first one: a connection test can pass for a system it never touched, and functions can be executed in the wrong client. Every call must go to the system named by its own arguments, so a type or connection string that was ignored until now takes effect, errors included. Calls that keep naming the same system should go on reusing its connector.

All four public methods begin the same way. They look at the connector field, and if it is null they ask ConnectionFactory for a connector built from the connectorType and connectionString they were given. Once the field holds something, that branch never runs again on this instance, and the two arguments are not looked at any more. The comment on the field says so openly: later calls reuse the connector, and their own type and string are not used.

That is the whole cause. The null check asks whether there is a connector, when the question that matters is whether there is a connector for this system. The signatures promise a choice of system on every call, while the body honours that choice exactly once.

Take one instance and two calls. The first is TestConnection with ConnectorType.RFC and "ASHOST=sapsystem|SYSNR=00|CLIENT=800". The field is null, so a connector for client 800 is built and tested. The second is ExecuteFunctions with the same type and "ASHOST=sapsystem|SYSNR=00|CLIENT=100". The field is no longer null, the new string is dropped, and Connect goes to the connector built for client 800. Nothing throws if the credentials are valid there, so the caller has no sign that its functions ran in the wrong client.

TestConnection suffers in a quieter way. Its only purpose is to tell whether a given system can be reached with given credentials. When another call has already filled the field, it answers for the earlier system. A mistyped connection string can therefore pass the test, which is the opposite of what somebody running a connection test needs.

The smallest repair would be to remember the type and string beside the single connector and build a new one whenever they differ. That gives correct results, but a caller that alternates between two systems then builds a connector on every call, and the reuse this class was plainly written for is lost in just the situation I want to support. Building a connector afresh in every call has the same drawback for everybody, including callers that only ever use one system.

So I keep one connector for each system that has been named. A small private class, ConnectorEntry, ties a connector to the type and string it was built from, and a list of entries replaces the single field. GetConnector walks the list, returns the connector of the matching entry, and otherwise builds one and keeps it. With the two calls above, the first leaves one entry for client 800, and the second finds no match, builds a connector for client 100 and uses that. A third call naming client 800 gets the first connector back.

I considered a dictionary instead of a list. It would need a key made of two values, and if the string alone were the key of an inner dictionary, a null connection string would fail inside the dictionary before it reached the factory. Today a null string on the first call is handed to ConnectionFactory, and I want the factory to keep deciding what to make of it. Comparing the strings with the equality operator copes with null, and walking a list that probably holds one or two entries costs nothing worth measuring.

The comparison is exact, and I leave it that way on purpose. Two strings that list the same settings in a different order, or in different letter case, count as two systems and get two connectors. That is only a little wasteful, because each connector still leads where its string says. Normalising would mean that this class has to understand the format of the string, which is the connector's business, and a mistake there would bring back the very mix-up I am removing.

In each public method the result goes into a local variable named connector. The code that follows it, starting with Connect or TestConnection, can then stay as it is, and everything within one call talks to one and the same object. That matters most for ExecuteFunctionsInTransaction, where all the work of the transaction has to stay on a single connector. Choosing once at the top of the method guarantees that. GetConnector itself does not connect, so the order of choosing first and connecting second remains, and Connect still stands outside the try block.

Failure in the factory deserves a thought. At present, if CreateConnection throws, the field stays null and the next call tries again. In the new helper the entry is put into the list only after the factory has returned, so a failed attempt leaves nothing behind and the next call for that system tries again too. Connectors already held for other systems are not affected by it.

One consequence is visible to callers and intended. A later call with a malformed string, a null string or an unsuitable type gets away with it today, because those arguments are never read. From now on they reach the factory, and whatever it or the connector throws comes back to the caller. Code that passes the same type and string each time, as the integration tests do through their shared settings, keeps using one connector. The test that expects a BeldaviaException for a wrong password names its own RFC system, and it will be checked against that system even if the instance has already been used for another.

The list never shrinks. It grows with the number of distinct pairs of type and string, not with the number of calls, and the user and password are separate arguments that play no part in the match, so different users of one system share one entry. The header comment says that the connection is closed in a finally block, so what stays behind between calls should be an idle object and not an open connection. Whether a connector holds anything else while idle still has to be checked. I do not add locking either: one shared connector that is connected and disconnected per call is probably no fit for simultaneous calls today, and this work neither promises nor needs that.

The comments have to follow. The header describes one connector reused by every later call, and the summary on the field states the old rule outright; both would be false. I reword them to speak of one connector per system, and I give TestConnection a short summary, since its answer is where the distinction counts most.

A test should use one instance against two systems and show that the second call reaches the second, ideally with a function whose output reveals the client it ran in. It should then return to the first system, to pin down that the earlier connector is found again and not confused with the later one. A further case should run a successful TestConnection and follow it on the same instance with one whose connection string points nowhere, expecting the second to fail. The order is important there, because on a fresh instance the bad string already reaches the factory today. A last case can repeat a call with identical arguments and check that it still gives the same result.

@@ -1,13 +1,16 @@
 /*
- * Runs remote functions for callers through one IConnector that is created on first use, kept in a
- * field and reused by every later call on this instance. Each public method makes sure the
- * connector exists, connects with the given credentials, does its work, and disconnects in a
+ * Runs remote functions for callers through one IConnector for each system that they name. A system
+ * is named by connector type and connection string; its connector is created by the first call that
+ * names it, kept, and reused by every later call on this instance that names the same system. Each
+ * public method picks the connector for its own arguments, connects with the given credentials,
+ * does its work, and disconnects in a
  * finally block, so the connection is closed even when a call throws. Results go back to the
  * caller on the Function objects it passed in: output parameters, and for transactions also
  * function handles.
  */
 namespace Beldavia.Integration.SAP.Connector.BusinessObject
 {
+	using System.Collections.Generic;
 	using Beldavia.Core.Internals;
 	using Beldavia.Integration.SAP.Connector.Client;
 	using Beldavia.Integration.SAP.Connector.DataClasses;
@@ -15,10 +18,11 @@
 	public class ConnectorBL : BackendComponent, ISAPConnector
 	{
 		/// <summary>
-		/// Built from the connector type and connection string of the first call that finds it
-		/// null; later calls reuse it and their own type and string are not used.
-		/// </summary>
-		private IConnector connector;
+		/// The connectors built so far, one for each pair of connector type and connection string
+		/// that a call has named. Only GetConnector reads or extends this list, so that no call
+		/// can end up on a connector that was built for another system.
+		/// </summary>
+		private readonly List<ConnectorEntry> connectors = new List<ConnectorEntry>();
 
 		#region Constructors
 
@@ -28,14 +32,50 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// A connector together with the connector type and connection string it was built from.
+		/// </summary>
+		private class ConnectorEntry
+		{
+			private readonly ConnectorType connectorType;
+			private readonly string connectionString;
+			private readonly IConnector connector;
+
+			public ConnectorEntry(ConnectorType connectorType, string connectionString, IConnector connector)
+			{
+				this.connectorType = connectorType;
+				this.connectionString = connectionString;
+				this.connector = connector;
+			}
+
+			public IConnector Connector
+			{
+				get { return connector; }
+			}
+
+			/// <summary>
+			/// Connection strings are compared exactly. Two spellings of the same settings count as
+			/// two systems, which costs a second connector but never leads to the wrong system.
+			/// </summary>
+			public bool IsFor(ConnectorType connectorType, string connectionString)
+			{
+				return this.connectorType == connectorType && this.connectionString == connectionString;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
+		/// <summary>
+		/// Tests the system named by this call's own connector type and connection string,
+		/// whichever systems this instance has worked with before.
+		/// </summary>
 		public void TestConnection(string sessionId, ConnectorType connectorType, string connectionString, string userId, string password)
 		{
-			if (connector == null)
-			{
-				connector = ConnectionFactory.CreateConnection(connectorType, connectionString);
-			}
+			IConnector connector = GetConnector(connectorType, connectionString);
 			connector.TestConnection(userId, password);
 		}
 
@@ -47,10 +87,7 @@
 		{
 			Function discoveredFunction;
 
-			if (connector == null)
-			{
-				connector = ConnectionFactory.CreateConnection(connectorType, connectionString);
-			}
+			IConnector connector = GetConnector(connectorType, connectionString);
 			connector.Connect(userId, password);
 
 			try
@@ -72,10 +109,8 @@
 
 		public Function[] ExecuteFunctionsInTransaction(string sessionId, ConnectorType connectorType, string connectionString, string userId, string password, Function[] functions)
 		{
-			if (connector == null)
-			{
-				connector = ConnectionFactory.CreateConnection(connectorType, connectionString);
-			}
+			// Picked once, so the whole transaction stays on the same connector.
+			IConnector connector = GetConnector(connectorType, connectionString);
 			connector.Connect(userId, password);
 
 			try
@@ -130,10 +165,7 @@
 
 		public Function[] ExecuteFunctions(string sessionId, ConnectorType connectorType, string connectionString, string userId, string password, Function[] functions)
 		{
-			if (connector == null)
-			{
-				connector = ConnectionFactory.CreateConnection(connectorType, connectionString);
-			}
+			IConnector connector = GetConnector(connectorType, connectionString);
 			connector.Connect(userId, password);
 
 			try
@@ -161,5 +193,32 @@
 			return functions;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the connector for the given connector type and connection string, or builds one
+		/// and keeps it for later calls. It is not connected here; the public methods do that
+		/// with the credentials of their own call.
+		/// </summary>
+		private IConnector GetConnector(ConnectorType connectorType, string connectionString)
+		{
+			foreach (ConnectorEntry entry in connectors)
+			{
+				if (entry.IsFor(connectorType, connectionString))
+				{
+					return entry.Connector;
+				}
+			}
+
+			// Kept only after it has been built, so a failure in the factory leaves nothing behind
+			// and the next call that names this system tries again.
+			IConnector connector = ConnectionFactory.CreateConnection(connectorType, connectionString);
+			connectors.Add(new ConnectorEntry(connectorType, connectionString, connector));
+
+			return connector;
+		}
+
+		#endregion
 	}
 }
